The counter panel's total goes stale when its bond value or multiplication factor changes after a quantity has been entered. The figure to the right of "=" keeps showing the old product, and anything summing the panels' money values is not told about the change. The only thing that refreshes the total today is entering more quantity. The total shown, and the value read from the panel, should always match quantity × bond value × factor right after any of the three changes. Listeners should be notified when it changes. Setting a property to the value it already has should stay quiet.

Today the money label is computed in exactly one place, inside AddString. After forwarding the input to quantityLabel, it multiplies quantityLabel.QuantityValue.Amount by BondValue and MultiplicationFactor, stores the result in moneyLabel.MoneyValue, and raises ChangeQuantityValue. The BondValue setter only stores the field and rewrites labelCaption. Its own comment admits the money label is not recomputed until the next AddString. The MultiplicationFactor setter only stores the field. So MoneyValue, which is what the panel exposes, is only correct if nobody touches those two properties after the last keystroke.

Here is a concrete case. A panel has quantity 5, bond value 100 and factor 1, so it shows 500. If the factor is then set to 2, the label keeps saying 500 and MoneyValue keeps returning 500, although the panel now stands for 1000. Changing the bond value to 200 instead updates the caption to "200" but still leaves 500 beside it, so the panel visibly contradicts itself. Under the new behaviour, the first case shows 1000 and the second 1000 as soon as the setter runs.

The event matters as much as the label. The calculator form subscribes to ChangeQuantityValue with a handler that recalculates a grand total by adding up every panel's MoneyValue. If a setter changes MoneyValue silently, that grand total drifts out of step. So a recompute in the setters also has to raise the notification. The name says "quantity", but what listeners actually do with it is react to a new money value, and that is what they need here.

The cleanest way to get this is to pull the computation and the notification out of AddString into one private helper. AddString, the BondValue setter and the MultiplicationFactor setter can then all call it. I prefer that to copying the multiplication into each setter, because the formula stays in one place with its example comment. It also keeps the rule that the quantity label must be updated before the product is taken. AddString keeps calling the helper only after quantityLabel.AddString, so the ordering comment moves with it.

Quiet no-op sets need care. The constructor ends with BondValue = 0 while the field is already 0. Its purpose is only to replace the designer caption "0000" with "0". So the BondValue setter must still always write the caption, but should recompute only when the value really differs. I compare the old and new uint before assigning and call the helper only on a difference. That leaves the constructor's behaviour and its comment untouched. The MultiplicationFactor setter has no side effect other than the field, so it can simply return early when the value is equal. This also means a caller that sets the same factor twice does not fire extra events.

The calculator form sets BondValue and MultiplicationFactor right after creating a panel and then calls AddString("", true), before it subscribes to ChangeQuantityValue. With the new setters, those first assignments may recompute and raise the event once or twice more. Nobody is subscribed yet, and the OnChangeQuantityValue copy-then-check guards the null delegate, so nothing observable changes there. The AddString call still recomputes and raises the event as before, so the total it ends up with is the same as today.

There are edge cases. While the quantity is still empty, the recompute yields zero whatever the bond value or factor are, which matches what the label shows anyway. A factor of 0 or a negative factor is not new territory: AddString already multiplies by whatever is stored, and the helper does the same. Overflow is not a realistic concern, since the quantity label is limited to three characters in the constructor. The stale comment on the BondValue setter becomes false and has to be replaced with one saying that the total is recomputed right away.

A test should create a panel, set bond value 100 and factor 1, and enter "5". It should check that MoneyValue is 500, then set the factor to 2 and expect 1000 with exactly one ChangeQuantityValue notification. Setting the bond value to 200 should give 2000 and one more notification. Setting the bond value to 200 again, or the factor to 2 again, should raise no event and leave 2000 in place. The caption should read "200" throughout.

@@ -69,7 +69,10 @@
 			}
 			set
 			{
+				if (multiplicationFactor == value) return;
 				multiplicationFactor = value;
+				// The displayed total depends on the factor, so it is recomputed at once.
+				UpdateMoneyValue();
 			}
 		}
 		public Money MoneyValue
@@ -88,10 +91,14 @@
 			}
 			set
 			{
+				bool changed = bondValue != value;
 				bondValue = value;
-				// Changing the bond value does not recompute the money label until the next
-				// AddString.
 				labelCaption.Text = bondValue.ToString();
+				if (changed)
+				{
+					// The displayed total depends on the bond value, so it is recomputed at once.
+					UpdateMoneyValue();
+				}
 			}
 		}
 		public int CaptionWidth
@@ -123,11 +130,8 @@
 		public void AddString(string message, bool clearText)
 		{
 			quantityLabel.AddString(message,clearText);
-			// Total is quantity times bond value times factor, e.g. 5 × 100 × 1 = 500. It must
-			// follow AddString so the label already holds the new quantity.
-			moneyLabel.MoneyValue = new Money((decimal)(quantityLabel.QuantityValue.Amount*BondValue*MultiplicationFactor));
-				
-			OnChangeQuantityValue(EventArgs.Empty);
+			// Must follow AddString so the label already holds the new quantity.
+			UpdateMoneyValue();
 		}
 		#endregion
 		#region Protected methods
@@ -141,6 +145,20 @@
 			{
 				handler(this,args);
 			}
+		}
+		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Recomputes the displayed total from the current quantity, bond value and factor and
+		/// notifies subscribers, so that sums built from MoneyValue stay in step.
+		/// </summary>
+		private void UpdateMoneyValue()
+		{
+			// Total is quantity times bond value times factor, e.g. 5 × 100 × 1 = 500.
+			moneyLabel.MoneyValue = new Money((decimal)(quantityLabel.QuantityValue.Amount*BondValue*MultiplicationFactor));
+
+			OnChangeQuantityValue(EventArgs.Empty);
 		}
 		#endregion
 
